Whenever the map screen opens, the scroll view jumps straight to the row of the node the player chose last. After the player clears a room and comes back to the map, nothing shows that they have moved forward. The view is simply already further along. Reopening the map should slide the view from the row it last showed to the current row, so progress is visible. The first time the map is shown, and when a new map starts again from its first row, the view should still place itself at once. This behaviour should be easy to switch off or retime.

At the end of `UpdateData` the view takes `Game.heroData.chooseIndex`, or node 0 when that is -1. It looks up that node's `row` and writes the content's `anchoredPosition` directly to `3680 - locationRow * 265`. The write is unconditional and immediate, and nothing records where the view was before. So even if the view should animate, there is no starting point to animate from. This is why the map always appears already scrolled, with no sense of travel.

The fix needs two things: memory of the last row, and a tween. The layer object is kept across `UpdateData` calls, as the reused node and line lists show. That means a plain field can hold the last row, starting at -1 to mean "never placed". DOTween is already used throughout the show and hide animations, and `DOFade` on an `Image` comes from its uGUI shortcuts. So `DOAnchorPos` on the content's `RectTransform` is available without any new import. I keep `Ease.OutCubic` so the scroll feels like the rest of the screen.

I also considered tweening from wherever the rect happens to be instead of tracking the row. The rect's current position is not reliable, though. A scroll that is cut short can leave it partway, and the first open has no meaningful value. Storing the row is simpler, and I set the start position explicitly from it before each tween.

Only a forward move on the same map should animate. When the map is first shown, `lastLocationRow` is -1, so it snaps. When the row is unchanged there is nothing to show. When the row goes down, that is most likely a freshly generated map starting again from row 0. Sliding all the way back across the old map would look like a rewind, so that case snaps too. The condition is therefore `scrollAni && lastLocationRow >= 0 && locationRow > lastLocationRow`. Every other case keeps today's direct assignment.

Timing matters. `ShowAni` fades the group in over 0.5 seconds. A scroll that starts immediately would be half over before it can be seen. I add a short configurable delay, 0.3 seconds by default, ahead of a 0.6 second scroll. `scrollAni`, `scrollAniTime` and `scrollAniDelay` are public fields, so they can be tuned on the prefab or turned off entirely.

Two cleanup points follow. Before setting up a new scroll I call `DOKill` on the content rect, so a second `UpdateData` during a running tween cannot leave two tweens fighting. In `HideAni` I call `DOKill (true)`, which completes any running or still-delayed scroll. The view then ends on the current row rather than somewhere in between. That matters most when the map closes quickly because the player clicks a node. The row-to-offset formula is now needed twice, once for the start and once for the target. I move it into a small method and keep the existing comment with its worked values next to it.

As an example, suppose the player last saw the map at row 1 and has since chosen a node in row 2. Today the content is set straight to y = 3680 - 530 = 3150. With the new code it is first placed at 3680 - 265 = 3415. After 0.3 seconds it eases to 3150 over 0.6 seconds. On the very first open with `chooseIndex` at -1, node 0's row is used, probably row 0. Both old and new code then put the content at 3680 with no tween. With `scrollAni` false, every call behaves exactly as today.

Node and line building is untouched. The node and line lists keep their counts, so the existing check on `mapNodeList.Count` and `mapLineList.Count` still holds. A test should pin down three things: the first `UpdateData` lands exactly on `GetRowScrollY (row)`, the same or a lower row snaps with no active tween on the rect, and a higher row starts from the previous row's offset. Completing the tweens, as `HideAni` now does, must leave the rect at the target offset.

@@ -27,6 +27,15 @@
 	public List<CellMapNode> mapNodeList = new List<CellMapNode> ();
 	public List<CellMapLine> mapLineList = new List<CellMapLine> ();
 
+	// When true, reopening the map slides the view from the last shown row up to the current one.
+	public bool scrollAni = true;
+	public float scrollAniTime = 0.6f;
+	// Wait before scrolling so the group fade-in in ShowAni is mostly done.
+	public float scrollAniDelay = 0.3f;
+
+	// Row the view was last placed on, -1 before the first UpdateData.
+	private int lastLocationRow = -1;
+
 	public override void OnButtonClick (string tag)
 	{
 		base.OnButtonClick (tag);
@@ -66,6 +75,10 @@
 
 		theGroup.alpha = 1f;
 		theGroup.DOFade (0, 0.4f).SetEase (Ease.OutCubic);
+
+		// A scroll still running (or waiting) when the map closes jumps to its end, so the view
+		// rests on the current row.
+		content.gameObject.GetComponent<Image> ().rectTransform.DOKill (true);
 
 		back_bt.transform.localPosition = new Vector3 (-800f, -400f, 0);
 		// Deactivation waits for this 0.5s tween, so the 0.4s fades above finish first.
@@ -149,10 +162,24 @@
 
 		int locationRow = Game.map.mapModel.mapNodeList [currRow].row;
 
-
-		// Each row scrolls 265 units. Row 0 gives 3680, and row 4 gives 3680 - 1060 = 2620.
-		content.gameObject.GetComponent<Image> ().rectTransform.anchoredPosition = new Vector3 (0, 3680 - locationRow * 265, 0);
-
+		RectTransform contentRect = content.gameObject.GetComponent<Image> ().rectTransform;
+		contentRect.DOKill ();
+		// Only a move forward on the same map is animated. The first show, the same row and a
+		// move back (a fresh map starting at row 0 again) snap straight to the row.
+		if (scrollAni && lastLocationRow >= 0 && locationRow > lastLocationRow) {
+			contentRect.anchoredPosition = new Vector3 (0, GetRowScrollY (lastLocationRow), 0);
+			contentRect.DOAnchorPos (new Vector2 (0, GetRowScrollY (locationRow)), scrollAniTime).SetDelay (scrollAniDelay).SetEase (Ease.OutCubic);
+		} else {
+			contentRect.anchoredPosition = new Vector3 (0, GetRowScrollY (locationRow), 0);
+		}
+		lastLocationRow = locationRow;
+
+	}
+
+	// Each row scrolls 265 units. Row 0 gives 3680, and row 4 gives 3680 - 1060 = 2620.
+	public float GetRowScrollY (int row)
+	{
+		return 3680 - row * 265;
 	}
 
 	public void DrawLine (MapNodeModel fromModel, MapNodeModel toModel)
